Repainting a diagram and moving the mouse over it both cost more per flow than they should. Every flow drawn rebuilds an identical arrow head and allocates a background brush even when it has no bends to cover. Flows shown with grips have their end points worked out twice in one paint. Hit testing does its line arithmetic even for points far beyond the segment. Diagrams with many flows pay for this on every repaint and every hit test. Please cut this waste. What is drawn, which points count as hits, and the public members must stay as they are.

The work a flow does falls on two paths that run often while someone edits a diagram: Draw, which runs for each flow on each repaint, and the hit test, which ends in CloseToLine for each segment it looks at. Neither is slow for a single flow. The cost comes from multiplying small, avoidable pieces of work by the number of flows and then by the number of paints or mouse events, so I want to remove those pieces without touching any result.

The largest avoidable piece is probably in GetLinePen. Each call makes a GraphicsPath, adds four lines to it, wraps it in a CustomLineCap, assigns that to the pen and then disposes both objects. The four lines use constant points, with the tip at (0,0), the back corners at (2,-4) and (-2,-4), and the notch at (0,-2). Nothing about the flow, the mode or the graphics surface enters into the shape, so every flow builds and destroys the same native object.

The existing code already shows that the cap can be shared. It disposes the cap right after assigning it to CustomEndCap and still returns a usable pen, which only works because the pen keeps its own copy. If the pen holds a copy, one cap can be assigned to any number of pens, and a later change to a pen's EndCap affects only that pen. So I build the cap once in GetArrowCap and let GetLinePen assign it.

I considered sharing the whole pen instead, since it only varies between black and red. That does not fit here: GetLinePen is protected and virtual, its summary invites adjusting the pen as needed, and Draw disposes the pen it gets. A shared pen would be altered and disposed by its users. The cap is the expensive constant part, and sharing just that leaves the ownership of the pen exactly where it is.

A static GDI+ object does raise a threading question. Two threads using the same object at once can make GDI+ fail with an error that the object is in use. Diagrams are probably painted on one user interface thread, but rendering to an image on another thread is easy to imagine, and today it would work because each call has its own cap. I therefore mark the field ThreadStatic, so each thread builds its own cap on first use. The field has no initializer, because an initializer on such a field runs for one thread only; the null check in GetArrowCap covers them all.

The shared cap is never disposed explicitly. That is deliberate: it is one small object per drawing thread, and the finalizer releases it if the thread goes away. The path is a different matter, since it is only needed while the cap is constructed, so it sits in a using block. I set StrokeJoin before storing the cap in the field, which means a half-configured cap is never left behind for a later call.

The next piece is the background brush in Draw. In Normal mode the present code always creates a SolidBrush from bkColor and disposes it at the end. Its own comment says the squares it fills hide the overlapping pen ends at each bend, and a flow with only two points has no bend. For ends of (0,0) and (100,0) the brush is made and thrown away unused. With the new condition, ends.Count is 2, so ownsBrush is false and nothing is allocated. A flow with two bends has four points, ownsBrush is true, and it gets the same brush as before.

The disposal has to follow the same decision. bkBrush starts out as Brushes.Red, which is a shared system brush that must not be disposed. If I left the final test on DrawMode.Normal, a straight flow in Normal mode would now dispose that shared red brush, and a later use of it would fail. Keeping the decision in ownsBrush and testing it in both places rules that out. I take the count after AdjustEndPoints has run, so it reflects the list that is about to be drawn.

The third piece only affects ShowGrips. Draw calls AdjustEndPoints before it draws anything, and then calls BoundingBox for the red frame, which begins by calling AdjustEndPoints again. That adjustment probably asks the attached shapes for their boxes, which may well involve measuring text, so doing it twice in one paint is worth avoiding. The lines have just been drawn from the stored ends, and the frame should surround exactly those points.

I split BoundingBox for this. The public method still adjusts the ends and returns the box, so its side effect on the stored ends remains for outside callers. The min and max loop moves behind the private EndBounds, which takes the ends as they stand, and Draw uses that. For ends of (20,10) and (80,50), both routes give a box at (20,10) that is 60 wide and 40 high. The one assumption is that a second adjustment in the same paint would give the same ends as the first. That should hold as long as asking a shape for its box does not move it, and if it ever did not, the frame would now match the drawn line more closely.

The last piece is CloseToLine. Both branches compute the fit, which includes a division, before checking whether the point lies within the segment's range at all. Take the segment from (0,0) to (4,20) and the point (300,200). The present lines compute 40 minus 300, get -260, and only then find that 200 is outside 0 to 20 and return false. The new lines test the range first and return false before any division. The gain per call is small, but most segments are nowhere near the pointer, so the early way out is the common case.

The points that count as hits do not change. For (3,10) on that same segment the range test passes, the fit is 2 minus 3, or -1, and the answer is true in both forms. I keep the expressions for the fit as they are instead of multiplying out the division, because rounding near the 3 pixel limit could otherwise shift a borderline hit. Both directions of the range check stay, since segments may point either way. Testing the fit once after the range check also replaces the same comparison written out twice in each branch.

A segment of zero length deserves a check. With start and end both at (5,5) neither axis is larger, so the second branch runs. For a point at X 5 the range test passes, the division is zero by zero, the fit is not a number, and both comparisons fail, so the answer is false, just as it is today. For any other X the new range test already returns false. No special case is needed.

Tests should pin the results down, not the speed. For hit testing I would cover steep and flat segments in both directions, points exactly at an end, points just inside and at 3 pixels, and the zero-length segment. For drawing, I would render straight and bent flows in Normal and ShowGrips modes, several in a row, so the shared cap is used by more than one pen, and follow that with a fill using Brushes.Red to prove the shared brush survives. Callers set HasArrowHead to false for some flows, so one of those should be drawn between two with arrow heads to confirm that the round end does not leak into the shared cap.

@@ -20,6 +20,13 @@
         /// line and still count as pointing to the line
         /// </summary>
         private const float mouseDist = 3.0f;
+
+        /// <summary>
+        /// Arrow head shared by the line pens of all flows drawn on the same thread. It is built
+        /// on first use and not disposed, because each pen takes its own copy.
+        /// </summary>
+        [ThreadStatic]
+        private static CustomLineCap arrowCap;
 
         // We split this model into two parts: the flow enpoints and the
         // flow text.  This object manages only the endpoints.
@@ -243,9 +250,11 @@
             // Always adjust endpoints, at least for the first and last segments, before drawing.
             AdjustEndPoints(g);
 
-            // The background-colored squares hide the overlapping pen ends at each bend.
+            // The background-colored squares hide the overlapping pen ends at each bend. A
+            // straight flow has no bends, so no brush is created for it.
             Brush bkBrush = Brushes.Red;
-            if (mode == DrawMode.Normal)
+            bool ownsBrush = mode == DrawMode.Normal && ends.Count > 2;
+            if (ownsBrush)
             {
                 // Background colour; otherwise the red highlight colour
                 bkBrush = new SolidBrush(bkColor);
@@ -274,12 +283,14 @@
 
             if (mode == DrawMode.ShowGrips)
             {
-                RectangleF r = BoundingBox(g);
+                // The ends were already adjusted above, so only their bounds are needed.
+                RectangleF r = EndBounds();
                 g.DrawRectangle(Pens.Red, r.X, r.Y, r.Width, r.Height);
             }
 
             p.Dispose();
-            if (mode == DrawMode.Normal)
+            // Brushes.Red is shared and must not be disposed.
+            if (ownsBrush)
                 bkBrush.Dispose();
             g.EndContainer(container);
         }
@@ -302,6 +313,14 @@
         {
             // Makes the box match what is drawn. As a side effect, this updates the stored ends.
             AdjustEndPoints(g);
+            return EndBounds();
+        }
+
+        /// <summary>
+        /// Gets the box around the stored ends as they stand, without adjusting them first.
+        /// </summary>
+        private RectangleF EndBounds()
+        {
             float left, right, top, bottom;
             left = right = ends[0].X;
             top = bottom = ends[0].Y;
@@ -388,39 +407,31 @@
 
             if (Math.Abs(dy) > Math.Abs(dx))
             {
+                // The range check comes first, because most points fail it and then need no fit.
+                // It runs in both directions because segments may point either way.
+                if (!((start.Y <= pt.Y && pt.Y <= end.Y) ||
+                    (start.Y >= pt.Y && pt.Y >= end.Y)))
+                {
+                    return false;
+                }
                 // Example: for a segment from (0,0) to (4,20), the point (3,10) has a fit of 2-3 =
                 // -1, which counts as within 3.
                 fit = start.X + ((pt.Y - start.Y) / dy) * dx;
                 fit -= pt.X;
-                // The range check runs in both directions because segments may point either way.
-                if ( start.Y <= pt.Y && pt.Y <= end.Y &&
-                    fit > -mouseDist && fit < mouseDist)
-                {
-                    return true;
-                }
-                else if (start.Y >= pt.Y && pt.Y >= end.Y &&
-                    fit > -mouseDist && fit < mouseDist)
-                {
-                    return true;
-                }
-                return false;
             }
             else
             {
+                if (!((start.X <= pt.X && pt.X <= end.X) ||
+                    (start.X >= pt.X && pt.X >= end.X)))
+                {
+                    return false;
+                }
+                // A zero-length segment gives NaN here, which fails the comparison below.
                 fit = start.Y + ((pt.X - start.X) / dx) * dy;
                 fit -= pt.Y;
-                if (start.X <= pt.X && pt.X <= end.X &&
-                     fit > -mouseDist && fit < mouseDist)
-                {
-                    return true;
-                }
-                else if (start.X >= pt.X && pt.X >= end.X &&
-                    fit > -mouseDist && fit < mouseDist)
-                {
-                    return true;
-                }
-                return false;
-            }
+            }
+
+            return fit > -mouseDist && fit < mouseDist;
         }
 
         /// <summary>
@@ -498,22 +509,35 @@
                 1.0f);
             p.DashStyle = DashStyle.Solid;
             p.SetLineCap(LineCap.NoAnchor, LineCap.Custom, DashCap.Flat);
-            // The outline has its tip at (0,0) and back corners at (±2,-4), with a notch at
-            // (0,-2). The units are scaled by the pen width.
-            GraphicsPath arrowPath = new GraphicsPath();
-            arrowPath.AddLine(new Point(0, 0), new Point(2, -4));
-            arrowPath.AddLine(new Point(2, -4), new Point(0, -2));
-            arrowPath.AddLine(new Point(0, -2), new Point(-2, -4));
-            arrowPath.AddLine(new Point(-2, -4), new Point(0, 0));
-            CustomLineCap endcap = new CustomLineCap(null, arrowPath);
-            endcap.StrokeJoin = LineJoin.Miter;
-            // The pen keeps its own copy of the cap, so the cap and its path are released here.
-            p.CustomEndCap = endcap;
-            endcap.Dispose();
-            arrowPath.Dispose();
+            // The pen keeps its own copy of the cap, so one cap can serve every pen.
+            p.CustomEndCap = GetArrowCap();
 
             p.LineJoin = LineJoin.Round;
             return p;
+        }
+
+        /// <summary>
+        /// Gets the arrow head for the current thread, building it on first use.
+        /// </summary>
+        private static CustomLineCap GetArrowCap()
+        {
+            if (arrowCap == null)
+            {
+                // The outline has its tip at (0,0) and back corners at (±2,-4), with a notch at
+                // (0,-2). The units are scaled by the pen width.
+                using (GraphicsPath arrowPath = new GraphicsPath())
+                {
+                    arrowPath.AddLine(new Point(0, 0), new Point(2, -4));
+                    arrowPath.AddLine(new Point(2, -4), new Point(0, -2));
+                    arrowPath.AddLine(new Point(0, -2), new Point(-2, -4));
+                    arrowPath.AddLine(new Point(-2, -4), new Point(0, 0));
+                    CustomLineCap endcap = new CustomLineCap(null, arrowPath);
+                    endcap.StrokeJoin = LineJoin.Miter;
+                    arrowCap = endcap;
+                }
+            }
+
+            return arrowCap;
         }
 
 
